WinApi lets a program create a named semaphore, wait on it and close it, but offers no way to signal one or to attach to one that another process has already created. A program that starts with a count of 0 and waits for its partner to report ready depends on that partner working around this class. Let the partner do its half here as well: attach to an existing semaphore by name, without ever creating one, and raise its count. A missing semaphore or a count already at its maximum should be an ordinary result, not an exception. Existing calls must behave as before.

The semaphore part of this class covers only the waiting side of a handshake. CreateSemaphore builds a System.Threading.Semaphore, stores it in s_semaphores under a number and hands that number out. WaitForSingleObject turns WaitOne into WAIT_OBJECT_0 or WAIT_TIMEOUT. Nothing in the class raises a count, so a semaphore created with an initial count of 0 can only be satisfied by code that goes around WinApi.

That is a real pattern in this program: the reporter remoting code creates a named semaphore with count 0 and maximum 1, waits up to 60000 milliseconds on it and closes the handle. The started reporter presumably signals it by some other means; I still have to check how. Whatever it does today, the helper that owns the wait should also offer the signal, so both processes can use the same class and the same kind of handle.

Two operations are missing, and I name them after their Win32 counterparts because the class already follows that vocabulary: OpenSemaphore and ReleaseSemaphore. I could let the partner call CreateSemaphore with the same name, since the .NET constructor attaches to an existing semaphore. But if the waiter has already given up and closed its handle, that call quietly creates a fresh semaphore nobody is waiting on, and the partner believes it has reported in. Semaphore.OpenExisting makes the distinction, so opening has to be its own call.

For the failure value of OpenSemaphore I use 0, which needs no new constant. The counter s_lastHandle starts at 0 and is incremented before it is used as a key, so the first handle is 1 and 0 is not given out in normal use. That was incidental until now; once callers test for it, it is a promise, so I put a comment on the field. Opening and creating must both go through the same numbering, so the locked registration moves into a small private AddSemaphore. CreateSemaphore still constructs the semaphore first and then registers it, so its handles and its constructor exceptions stay the same.

Take a waiter that calls CreateSemaphore(null, 0, 1, "Ready") as its first semaphore and gets handle 1. With the present lines, WaitForSingleObject(1, 1000) returns WAIT_TIMEOUT, which is 0x102, unless something outside this class signals. With the new lines, a second process calls OpenSemaphore("Ready"), gets its own handle 1 from its own counter, and ReleaseSemaphore(1, 1) returns true; the waiter's call then returns WAIT_OBJECT_0. If no such semaphore exists, OpenSemaphore("Ready") returns 0 and ReleaseSemaphore(0, 1) returns false.

The count limit matters because the maximum in this handshake is 1. A second release before anyone has waited would take the count to 2, and .NET answers with SemaphoreFullException while leaving the count alone. I turn that into a trace line and false, since it only means the signal is already pending. I catch just that exception, and just WaitHandleCannotBeOpenedException when opening. A release count below 1 or a refused access right is a different sort of problem and should still surface as an exception.

ReleaseSemaphore does its work inside the lock on s_semaphores. Release does not block, so holding the lock is cheap, and it keeps CloseHandle, which takes the same lock, from closing the semaphore between the lookup and the release. Waiting is different, because a WaitOne under that lock would stall every other semaphore call, so I leave WaitForSingleObject alone. The class summary should also say that both sides of the handshake are covered.

A test should pin down the round trip within one process: create with 0 and 1, open by name, check that the two handles differ, release through the second and see the wait on the first succeed. It should also check that a second release without a wait in between returns false and that only one wait then succeeds, that opening an unused name returns 0 and leaves no semaphore behind, and that releasing handle 0 returns false.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The analyzers' operating-system helper: processes, module path, current directory, text files
-	/// and named semaphores are done with .NET, so they work on every platform. Window parenting,
+	/// and named semaphores (waiting on them as well as signalling them) are done with .NET, so they
+	/// work on every platform. Window parenting,
 	/// window rectangles and window captions need Windows' user32; elsewhere SetParent and
 	/// GetWindowRect throw PlatformNotSupportedException and GetFilePathByCaption finds no window.
 	/// </summary>
@@ -30,6 +31,7 @@
 		public const uint WAIT_TIMEOUT = 0x102;
 
 		private static Dictionary<uint, Semaphore> s_semaphores = new Dictionary<uint, Semaphore>();
+		// Incremented before use: the first handle is 1, and 0 stands for "no semaphore".
 		private static uint s_lastHandle = 0;
 
 		[DllImport("user32.dll", EntryPoint = "SetParent")]
@@ -184,7 +186,28 @@
 
 		public static uint CreateSemaphore(object attributes, int initialCount, int maximumCount, string name)
 		{
-			Semaphore semaphore = new Semaphore(initialCount, maximumCount, name);
+			return AddSemaphore(new Semaphore(initialCount, maximumCount, name));
+		}
+
+		/// <summary>
+		/// Opens the semaphore that already exists under name and returns a handle to it, or 0 if
+		/// there is none. Unlike CreateSemaphore it never makes a new one.
+		/// </summary>
+		public static uint OpenSemaphore(string name)
+		{
+			try
+			{
+				return AddSemaphore(Semaphore.OpenExisting(name));
+			}
+			catch (WaitHandleCannotBeOpenedException e)
+			{
+				Trace.WriteLine(e.Message);
+				return 0;
+			}
+		}
+
+		private static uint AddSemaphore(Semaphore semaphore)
+		{
 			lock (s_semaphores)
 			{
 				s_semaphores[++s_lastHandle] = semaphore;
@@ -198,6 +221,30 @@
 			lock (s_semaphores)
 				semaphore = s_semaphores[handle];
 			return semaphore.WaitOne(milliseconds) ? WAIT_OBJECT_0 : WAIT_TIMEOUT;
+		}
+
+		/// <summary>
+		/// Raises the semaphore's count by releaseCount, which lets that many waits through. Returns
+		/// false, with the count unchanged, if the handle is unknown or the maximum would be passed.
+		/// </summary>
+		public static bool ReleaseSemaphore(uint handle, int releaseCount)
+		{
+			lock (s_semaphores)
+			{
+				Semaphore semaphore;
+				if (!s_semaphores.TryGetValue(handle, out semaphore))
+					return false;
+				try
+				{
+					semaphore.Release(releaseCount);
+					return true;
+				}
+				catch (SemaphoreFullException e)
+				{
+					Trace.WriteLine(e.Message);
+					return false;
+				}
+			}
 		}
 
 		public static bool CloseHandle(uint handle)
